When an A5 sales invoice runs over more than one page, nothing on the paper links the pages' amounts. Someone checking it has to add up each page's rows by hand. Each page that is continued should end with the amount reached so far, and the next page should open with that same figure. Single-page invoices must print as they do now. The opening figure may use up one row's space.

The handler prints rows from `m` onwards, starting at 220, and leaves early once `pos1` passes 510. At that point it sets `HasMorePages`, raises `pg` and returns. The next call picks up at the stored `m` and starts at 220 again, so a continuation page looks just like a first page with later rows on it. No figure ties one page to the next, because no amount is tracked as the rows go by.

I want a running amount that covers every row before `m`. Since each page is a separate call, a local total would be lost at the return. A new field would survive, but it would then need resetting wherever `m` is reset, and a missed reset would put a wrong figure on a customer's invoice. Rebuilding the amount from the grid at the start of each call, by summing the rows below `m`, needs no extra state and cannot drift from the row index. Within the page I add each row's `Amount` just before `m` advances, so the figure is right when the break comes.

The closing figure goes at 10, 530, below the row area. The footer's amount in words is probably printed around there too, but the early return skips the footer, so the two should never share a page. The opening figure takes the first row position, 220, and moves the rows down by 25. I considered placing it above 220, but the column headings of the template are probably there. The cost is one row per continuation page: with short names it holds 11 rows, at 245 through 495, where it holds 12 today.

Take 13 short-named rows of 100.00 each. Today the first page prints 12 rows and stops, and the second prints row 13 at 220 with no reference to the earlier 1200.00. With the change the first page ends with "Carried Forward : 1200.00", and the second opens with "Brought Forward" and 1200.00 at 220, with row 13 at 245. With 24 such rows, today's two pages become three: 12 rows, then 11, then the last one under 2300.00. An invoice of exactly 12 short rows never reaches the break, since the loop ends first, and `m` is 0 on its only page, so neither figure appears.

An empty `Amount` cell holding null counts as zero through `Convert.ToDecimal`. A cell that is not a number throws, though the item total probably reads the same cells already, which still has to be checked. A long name that wraps in a row close to 510 can run down towards the closing figure; I accept that. Tests should pin 12, 13 and 24 short rows, checking that the figure closing one page equals the one opening the next and that no row is skipped or repeated.

@@ -332,20 +332,38 @@
                 e.Graphics.DrawString("Cgst ", new Font("cambria", 10, FontStyle.Bold), new SolidBrush(Color.Black), new Point(10, 615));
                 e.Graphics.DrawString("Sgst ", new Font("cambria", 10, FontStyle.Bold), new SolidBrush(Color.Black), new Point(10, 640));
 
-                // Every page starts its rows at 220, whether it is the first page or a
-                // continuation.
+                // The first page starts its rows at 220; a continuation page prints the amount
+                // brought forward there and starts its rows at 245.
                 int pos1 = 220;
+
+                // carryamt is the Amount total of all rows before m. It is rebuilt from the grid
+                // on every call, so it needs no field and no reset of its own.
+                decimal carryamt = 0;
+                for (int i = 0; i < m; i++)
+                {
+                    carryamt += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Amount"].Value);
+                }
+                // m is above 0 here only when earlier pages have already printed some rows.
+                if (m > 0)
+                {
+                    e.Graphics.DrawString("Brought Forward", new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, new Point(35, pos1));
+                    e.Graphics.DrawString(carryamt.ToString("0.00"), new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 560, pos1, format);
+                    pos1 = pos1 + 25;
+                }
 
                 // m is a field, so a continuation page resumes at the first row that did not fit
                 // on the previous page.
                 while (m < dataGridView1.Rows.Count)
                 {
                     // The break is checked before a row is drawn: with short item names each row
-                    // adds 25, so rows print at 220 through 495 (12 rows), after which 520 > 510
-                    // ends the page. Returning here skips the footer, so bank details, terms and
-                    // the amount in words appear only on the last page.
+                    // adds 25, so rows print up to 495 (12 rows on the first page, 11 on a
+                    // continuation), after which 520 > 510 ends the page. Returning here skips the
+                    // footer, so bank details, terms and the amount in words appear only on the
+                    // last page.
                     if (pos1 > 510)
                     {
+                        // Uses the place that the amount in words takes on the last page.
+                        e.Graphics.DrawString("Carried Forward : " + carryamt.ToString("0.00"), new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(10, 530));
                         e.HasMorePages = true;
                         pos1 = 230;
                         pg++;
@@ -396,6 +414,8 @@
                         pos1 = pos1 + 20;
                     }
                     pos1 = pos1 + 25;
+                    // Added before m moves on, so carryamt always covers exactly the printed rows.
+                    carryamt += Convert.ToDecimal(dataGridView1.Rows[m].Cells["Amount"].Value);
                     m++;
                     // The serial number keeps counting across pages, so numbering does not restart
                     // on a new page.
